Assigning a different collection to OnlineVariables changes nothing on screen. The grid keeps showing the collection passed to the constructor, and bindings are not told the property changed. Swapping in a fresh variable set, for example after reconnecting, should update the table.

The constructor builds TreeDataGridSource once, over whatever OnlineVariables holds at that moment. OnlineVariables is a plain auto-property with a public setter. The doc comment on it already admits the gap: a new collection assigned later does not reach what TreeDataGridSource shows. The class derives from ObservableObject, but the setter never raises PropertyChanged, so bindings to OnlineVariables also miss the change. A caller that wants to show a new set of variables has to know to clear and refill the old collection instead. The public setter gives no hint of that.

Rebuilding the whole source in the setter would be heavy-handed. It would throw away the column definitions and the multi-select setting, and the view would need to rebind TreeDataGridSource. The hierarchical source exposes a settable Items, so the lighter path is to back OnlineVariables with a field. The setter uses SetProperty, which gives change notification, and hands the new collection to TreeDataGridSource.Items only when the value actually changes. Columns, selection mode and the source instance all stay the same.

One ordering trap: the constructor currently sets OnlineVariables before TreeDataGridSource exists. Routed through the new setter, that would dereference a null source. The constructor therefore has to write the backing field directly. The `new HierarchicalTreeDataGridSource<...>(OnlineVariables)` line then reads it back through the getter as before. The doc comment becomes false and needs rewriting to describe the new behaviour. Callers will now see a PropertyChanged event for OnlineVariables when they assign a different instance. Assigning the same instance raises nothing and leaves the rows alone.

Example: construct with collection A holding three variables, then assign collection B holding five. Today the grid still lists A's three rows and no notification fires. With the new setter, SetProperty returns true, PropertyChanged fires for OnlineVariables, Items becomes B, and the grid lists five rows. Assigning B again returns false and does nothing. A test should pin down both cases, plus the fact that TreeDataGridSource stays the same instance across the swap.

@@ -29,7 +29,8 @@
     public OnlineVariablesViewModel(ObservableCollection<OnlineVariableViewModel> onlineVariables)
     {
 
-        OnlineVariables = onlineVariables;
+        // Assign the field directly: the setter forwards to TreeDataGridSource, which does not exist yet.
+        _onlineVariables = onlineVariables;
         // Expander rules: rows come from Children, the arrow shows only when Children is
         // non-empty, and the starting open state is read from IsExpanded.
         TreeDataGridSource = new HierarchicalTreeDataGridSource<OnlineVariableViewModel>(OnlineVariables)
@@ -49,9 +50,21 @@
         TreeDataGridSource.RowSelection.SingleSelect = false;
     }
 
+    private ObservableCollection<OnlineVariableViewModel> _onlineVariables;
+
     /// <summary>
-    /// The grid source was built over the instance held at construction, so assigning a new
-    /// collection here does not change what TreeDataGridSource shows.
+    /// Assigning a different collection raises PropertyChanged and makes TreeDataGridSource show
+    /// the new collection; columns, selection mode and the source instance itself are kept.
     /// </summary>
-    public ObservableCollection<OnlineVariableViewModel> OnlineVariables { get; set; }
+    public ObservableCollection<OnlineVariableViewModel> OnlineVariables
+    {
+        get => _onlineVariables;
+        set
+        {
+            if (SetProperty(ref _onlineVariables, value))
+            {
+                TreeDataGridSource.Items = value;
+            }
+        }
+    }
 }
